The join transport says it is always connected, and it keeps any text after the last newline forever. If the program on the other end of the joins restarts or goes offline partway through a message, that leftover text is glued to the front of the next message, and the RPC layer is never told the client went away. Its accepted, connected and closed events are never raised. The other end needs a way to report online and offline, through a public SetConnected call. Going offline should discard the partial message, stop delivery both ways and raise the matching events. The transport must still start out connected, as it does today.

Today the transport is a fixed single client. `IsConnected` returns the constant true, `Clients` always yields `this`, and nothing in the class raises `AcceptedEvent`, `ConnectedEvent` or `ClosedEvent`. They are declared only because the interfaces require them. `OnJoinData` appends each chunk to `_incoming`, cuts complete lines off the front and puts whatever follows the last newline back into the buffer. Nothing ever empties that buffer except a later newline.

This is a real problem for a transport that runs over joins. The other end is a separate program, and it can stop in the middle of sending a reply that was split into pieces. Suppose "ab" is buffered when that happens. When the other end comes back and sends a fresh request, `OnJoinData` joins the two. A request like `{"jsonrpc":"2.0",...}\n` turns into `ab{"jsonrpc":"2.0",...}`, and the JSON-RPC layer sees broken input. The earlier example in the code shows the same mechanism: with "ab" buffered, the data "c\nde\n f" produces "abc". That joining is correct inside one connection and wrong across a restart. The transport has no way to know where the boundary falls.

The other half of the problem is that the layer above is never told. `CrpcService` hooks `ReceivedEvent` for certain. It probably also listens to the accepted and closed events, as a server transport's events usually are, to set up or drop per-client state such as subscriptions. Because those events never fire here, that state is created once, if at all, and is never cleaned up. `Send` also keeps calling `Sendback` while nobody is listening on the other side.

The fix I want is an explicit connection state driven from outside: a public `SetConnected(bool)` that the join wrapper calls when its online signal changes. It has to be a public method with that name, because the wrapper must call it. The state lives in a new `_isConnected` field. It starts as true, so `CRPCConnectionHelper` and the tests keep their current behaviour without touching the new method. They construct the transport, call `Initialize`, add filters and feed `OnJoinData`, and all of that still works the same while the state stays at its default.

I considered other approaches that the code itself suggests. One is a timeout on the partial buffer, dropping it if no newline arrives in time. But join traffic can legitimately pause between pieces, and any timeout would be a guess. Another is to detect a new message by its leading `{`. That would tie the framing to the JSON contents, while the transport is meant to carry opaque bytes framed only by newlines. The third is a plain reset method that clears the buffer. That fixes the corruption but still leaves the events dead and `IsConnected` lying. A state with transitions covers all three concerns at once, and it is the information the other end actually has.

For locking I reuse `_incoming` as the guard for `_isConnected` rather than adding another lock object. The point is that a state change and the clearing of the partial message must be atomic with respect to `OnJoinData`. Otherwise a chunk could be appended between the clear and the flag change and survive the reset. Inside `SetConnected` I check for a no-op first. Calling it with the current state returns straight away, so a wrapper that repeats its online signal does not fire duplicate events or wipe a half-received message. On a real transition I record how many characters were buffered, clear the buffer and set the flag, all under the lock.

The events are raised after the lock is released. This matches how `OnJoinData` dispatches `ReceivedEvent` outside the lock, and it matters for the same reason. A handler for `AcceptedEvent` may well call `Send` or read `IsConnected`, and both take locks. Going offline raises `ClosedEvent`. Coming online raises `AcceptedEvent` and then `ConnectedEvent`, since the class is both the server transport, which accepts a client, and that client, which becomes connected. Each event is copied to a local before the null check, in the same pattern as `received`. The transition is logged at `LogLevel.Debug` when a logger is present, including the number of characters discarded, so a dropped partial message is traceable.

`OnJoinData` needs only a small change. I read `_isConnected` into a local `connected` inside the lock and append `data` only when it is true. While disconnected, the buffer was emptied on the transition and nothing is appended afterwards, so `text` is "" and the splitting loop yields nothing. I don't need to restructure the loop. After the lock, a disconnected call logs the dropped data and returns before the dispatch loop. For example, after `SetConnected(false)` with "ab" buffered, `OnJoinData("c\nde\n f")` raises no events today-style "abc" and "de". The buffer stays empty. After `SetConnected(true)`, `OnJoinData("de\n")` raises exactly "de", where the current code would have produced "abde" from a stale buffer had the prefix still been there.

For `Send`, the check goes inside `lock (_syncSend)`. A reply is then either sent completely or dropped completely, relative to other sends, and the state is read as late as possible. `IsConnected` now takes `_incoming`, so the lock order is `_syncSend` then `_incoming`. Nothing takes them in the reverse order: `SetConnected` and `OnJoinData` take only `_incoming`, so this cannot deadlock. A dropped reply is logged with its byte length rather than its contents, because replies can be large. A disconnect can still arrive between two pieces of a message already being sent. Those remaining pieces go out to an end that has just reported itself offline. That is harmless, since the other end clears its own state when it restarts, and preventing it would mean holding `_syncSend` in `SetConnected` while user handlers run.

`Clients` becomes conditional. It yields `this` while connected and nothing otherwise. Any server-side broadcast that walks the client list then skips the absent end instead of writing into a dead pipe. The comment there claims exactly one element, and I correct it. `IsConnected` reads the flag under the lock. `Server` stays as it is.

Two comments become false and have to change. The file header describes the transport as both the server transport and its only client, and I add a sentence saying what `SetConnected` does. The class summary says "always connected", and it now says the client is connected until told otherwise. The field gets its own summary stating which lock guards it.

There are edge cases. `SetConnected` may be called before `Initialize`. It works, because `_logger` is null-checked and the method does not touch `_pieceSize`. If two threads toggle the state concurrently, each transition is applied once under the lock, but their events could be raised in an interleaved order. The join wrapper drives the state from one signal, so I accept that. Going offline while a line is complete but not yet dispatched is fine. Messages already split off in an `OnJoinData` call that got the lock first are still dispatched, because they were whole messages received while connected.

Tests should pin down several things. A fresh transport reports connected and lists one client. `SetConnected(false)` raises `ClosedEvent` once, and a repeated call raises nothing. Data fed while disconnected raises no `ReceivedEvent`. A partial line buffered before a disconnect does not prefix the first message after reconnecting. `Send` while disconnected calls `Sendback` zero times. Reconnecting raises `AcceptedEvent` before `ConnectedEvent`, and `Send` works again afterwards.

@@ -3,7 +3,9 @@
  * CrpcService hooks ReceivedEvent. OnJoinData collects incoming text into newline-ended messages
  * and raises that event, and Send splits each reply into Sendback pieces. Initialize must run
  * first, because Send uses its piece size and OnJoinData its logger. The filter holds lowercased
- * object names, and an empty filter admits every name.
+ * object names, and an empty filter admits every name. SetConnected reports whether the other end
+ * of the joins is present; while it is not, the transport has no client, drops incoming text and
+ * sends nothing, and each change of state discards any partial message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace Crestron.CRPC
 {
     /// <summary>
-    /// CRPC over join strings. It is its own single client, always connected. A message goes out
+    /// CRPC over join strings. It is its own single client, connected from the start until
+    /// SetConnected(false) and again after SetConnected(true). A message goes out
     /// through Sendback in pieces of at most the size given to Initialize, the last piece ending in
     /// "\n"; what comes in through OnJoinData is collected and each complete line is one message.
     /// </summary>
@@ -34,6 +37,11 @@
         private readonly Dictionary<string, string> _connectionParameters = new Dictionary<string, string>();
         private int _pieceSize;
         private ILogger _logger;
+        /// <summary>
+        /// Whether the other end of the joins is present. Guarded by _incoming, so a change of state
+        /// and the discarding of a partial message happen together.
+        /// </summary>
+        private bool _isConnected = true;
 
         public simplsharpstringcallback Sendback { get; set; }
 
@@ -41,6 +49,46 @@
         {
             _pieceSize = pieceSize;
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Reports whether the other end of the joins is present. The transport starts connected.
+        /// Any change drops the text buffered after the last newline, since the rest of that message
+        /// will never arrive. Going offline raises ClosedEvent; coming back raises AcceptedEvent and
+        /// then ConnectedEvent. Calling with the current state does nothing.
+        /// </summary>
+        public void SetConnected(bool connected)
+        {
+            int dropped;
+            lock (_incoming)
+            {
+                if (_isConnected == connected)
+                    return;
+                _isConnected = connected;
+                dropped = _incoming.Length;
+                _incoming.Clear();
+            }
+            if (_logger != null)
+            {
+                _logger.WriteLine(LogLevel.Debug, "Join transport " + (connected ? "connected" : "disconnected") +
+                    (dropped > 0 ? ", dropped " + dropped + " buffered characters" : ""));
+            }
+            // Raised outside the lock, like ReceivedEvent, so a handler may send or query the state.
+            if (connected)
+            {
+                var accepted = AcceptedEvent;
+                if (accepted != null)
+                    accepted(this);
+                var connectedEvent = ConnectedEvent;
+                if (connectedEvent != null)
+                    connectedEvent(this);
+            }
+            else
+            {
+                var closed = ClosedEvent;
+                if (closed != null)
+                    closed(this);
+            }
         }
 
         public string Type
@@ -65,8 +113,13 @@
 
         public IEnumerable<IClientTransportLayer> Clients
         {
-            // The transport is its own client, so this sequence has exactly one element.
-            get { yield return this; }
+            // The transport is its own client, so this sequence has one element while connected
+            // and none while disconnected.
+            get
+            {
+                if (IsConnected)
+                    yield return this;
+            }
         }
 
         public IConnectionInfo Server
@@ -76,7 +129,11 @@
 
         public bool IsConnected
         {
-            get { return true; }
+            get
+            {
+                lock (_incoming)
+                    return _isConnected;
+            }
         }
 
         public IEnumerable<string> Filter
@@ -119,9 +176,13 @@
         public void OnJoinData(string data)
         {
             var messages = new List<string>();
+            bool connected;
             lock (_incoming)
             {
-                _incoming.Append(data);
+                // While disconnected the buffer stays empty, so the loop below yields no message.
+                connected = _isConnected;
+                if (connected)
+                    _incoming.Append(data);
                 string text = _incoming.ToString();
                 int end;
                 // Example: with "ab" buffered, data "c\nde\n f" yields the messages "abc" and "de"
@@ -133,6 +194,12 @@
                 }
                 _incoming.Clear().Append(text);
             }
+            if (!connected)
+            {
+                if (_logger != null)
+                    _logger.WriteLine(LogLevel.Debug, "Join transport dropped data while disconnected: " + data);
+                return;
+            }
             // Messages are dispatched after the lock is released, so a handler that takes time
             // does not block other threads appending join data.
             foreach (string message in messages)
@@ -151,6 +218,13 @@
             string text = Encoding.GetString(data) + "\n";
             lock (_syncSend)
             {
+                // Checked inside the lock so no message is started once the other end is known gone.
+                if (!IsConnected)
+                {
+                    if (_logger != null)
+                        _logger.WriteLine(LogLevel.Debug, "Join transport dropped a reply of " + data.Length + " bytes while disconnected");
+                    return;
+                }
                 // Example: piece size 10 and a 23-character text send pieces of 10, 10 and 3
                 // characters.
                 for (int i = 0; i < text.Length; i += _pieceSize)
